Every column added to or removed from a ColumnCollection immediately rebuilds the owning data source's property descriptors and resets all columns. Code that changes many columns in a row pays for that full round each time, although only the final state matters.

Let callers bracket such a series with BeginColumnUpdate and EndColumnUpdate, so that both kinds of work happen at most once, when the outermost bracket closes. Brackets may nest. Name lookups and column ownership must stay correct inside the bracket. An EndColumnUpdate without a matching begin throws InvalidOperationException. Without a bracket, everything behaves as today.

The collection keeps its data source in step with its membership one column at a time. Before a column is added or inserted, BeforeAddColumn sets its DataSource and calls ResetPropertyDescriptorCollection on the container. After a successful removal, Remove sets DataSource to null and makes the same call. On top of that, AttachItem and DetachItem each call Reset(true), which covers all columns and not only the one that moved.

For a single change that is right, because whoever looks at the data source next sees a consistent picture. For a series it is wasteful. Each step discards what the step before has just produced, and because the reset covers every column, its cost grows with the size of the collection. Nothing here lets a caller say that more changes are on the way.

Take a source with ten columns that gets three more. Under the present lines ResetPropertyDescriptorCollection runs three times, and, assuming the base Add attaches each item once, Reset(true) also runs three times over ten or more columns. With a bracket around the three calls, neither runs during the additions. When the bracket closes, there is one Reset(true) over the thirteen columns and one descriptor rebuild.

I considered an AddRange method, which would be smaller. It covers only additions, though, while realistic series mix removals and additions: the data source itself calls both Columns.Remove and Columns.Add. A begin and end pair covers any mixture, and the existing Add, InsertAt and Remove can be used inside it unchanged. The pair is also a familiar shape in .NET component code.

The two kinds of work need separate pending flags. A descriptor rebuild is requested from BeforeAddColumn and Remove, whereas a column reset is requested from AttachItem and DetachItem. If the base class attaches or detaches items by some other route, only the column reset is requested today, and separate flags keep that distinction. A bracket in which nothing changes sets neither flag and so does nothing at its end.

The name cache must not wait. If a lookup for a name finds nothing and a column of that name is then added within the bracket, a stale cache could keep giving the old answer. So while a bracket is open, a membership change still calls Reset(false), which drops the cached lookups and leaves the columns alone, and only the full column reset is noted for later. With "Price" looked up, then added, then looked up again inside a bracket, the second lookup should find the new column just as it does without one.

Ownership must not wait either. DataSource is set or cleared straight away in both modes, so a column removed inside a bracket can be added to another source before the bracket closes. The check that refuses a column belonging to a different source also still throws at the point of the call. Only derived state is put off.

Nesting is handled by a depth counter, since a helper that brackets its own work may be called from code that has already opened a bracket. Only the step from one to zero does the pending work. Each flag is cleared before its work runs, so if the descriptor rebuild throws, the collection is not left with a stale request or a bracket still open. An EndColumnUpdate at depth zero is a programming mistake, and I let it throw InvalidOperationException; letting the counter go negative would quietly break the next bracket.

At the end I reset the columns first and rebuild the descriptors second. That is probably the order a removal already follows, because the base removal runs before the descriptor call in Remove. For an addition the present order is the other way round, so one of the two has to give way. Descriptors taken from freshly reset columns seem the safer result.

There is a price, and it belongs in the comments on the new methods. Until the bracket closes, the data source's property descriptors, and whatever state the columns drop in their own Reset, can be out of date. Callers should therefore not bind or read descriptors in the middle, and should close the bracket in a finally block, since a refused column throws out of Add. One point still has to be checked: if a column is still in the list when DetachItem runs, it gets a reset today, whereas one removed in a bracket is gone by the time the deferred reset happens. It probably makes little difference, since a later addition resets columns again.

ItemChanged forwarding stays immediate. Handlers receive the original sender and arguments for each event, and merging several of those into one would lose information that the data source's own handler may need. Subscribing and unsubscribing to Changed likewise keep their place relative to the reset request. Callers outside a bracket, including the data source's Reset(true) and the filter row's Reset(false), get what they get now.

Tests should count descriptor rebuilds and column resets for several additions with and without a bracket, and for nested brackets, where the inner end must trigger nothing. They should also pin down that a name missed before an addition is found after it while the bracket is open, that a removed column has a null DataSource at once, that an empty bracket causes no work, and that an unmatched EndColumnUpdate throws. A last case adds a column owned by another source inside a bracket and confirms that the finally path still completes the earlier additions.

@@ -3,6 +3,8 @@
  * Adding or inserting a column binds it to the owning data source and rebuilds that source's
  * property descriptors. Removing a column unbinds it and rebuilds them the same way. Name lookups
  * go through a dictionary cache, which is emptied whenever a column is attached or detached.
+ * Between BeginColumnUpdate and EndColumnUpdate the descriptor rebuild and the reset of all columns
+ * are held back and done at most once, when the outermost update ends.
  * Column change notifications are raised again through ItemChanged, and several lazy views filter
  * the list by the Visible and Hidden flags.
  */
@@ -24,6 +26,14 @@
         /// </summary>
         Dictionary<string, Column> _ColumnDictionary = new Dictionary<string, Column>();
 
+        /// <summary>
+        /// Number of open BeginColumnUpdate calls. While it is above zero, column resets and
+        /// descriptor rebuilds are only noted in the two flags below.
+        /// </summary>
+        int _UpdateDepth = 0;
+        bool _ColumnResetPending = false;
+        bool _DescriptorResetPending = false;
+
 
         internal ColumnCollection(DataSourceBase dataSource)
             :
@@ -93,7 +103,7 @@
         /// <summary>
         /// Runs before a column enters the list. A column owned by another data source is refused.
         /// A column owned by this container or by none is bound to it, and the container's
-        /// descriptors are rebuilt.
+        /// descriptors are rebuilt, at once or at the end of an open column update.
         /// </summary>
         private void BeforeAddColumn(Column node)
         {
@@ -107,8 +117,69 @@
                 throw new ArgumentException("112915062012: Diese spalte gehört schon zu einer DataSource");
             }
             node.DataSource = (DataSourceBase)this.m_Container;
+            this.RequestDescriptorReset();
+        }
+
+        /// <summary>
+        /// Starts a series of column changes. Until the matching EndColumnUpdate the property
+        /// descriptors of the data source may be out of date. Calls can be nested, and
+        /// EndColumnUpdate belongs in a finally block.
+        /// </summary>
+        public void BeginColumnUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a series of column changes. The outermost call does the work that was held back.
+        /// </summary>
+        public void EndColumnUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndColumnUpdate ohne vorheriges BeginColumnUpdate");
+            }
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+            {
+                return;
+            }
+
+            if (this._ColumnResetPending)
+            {
+                this._ColumnResetPending = false;
+                this.Reset(true);
+            }
+            if (this._DescriptorResetPending)
+            {
+                this._DescriptorResetPending = false;
+                this.RequestDescriptorReset();
+            }
+        }
+
+        private void RequestDescriptorReset()
+        {
+            if (this._UpdateDepth > 0)
+            {
+                this._DescriptorResetPending = true;
+                return;
+            }
             ((DataSourceBase)this.m_Container).ResetPropertyDescriptorCollection();
         }
+
+        private void RequestColumnReset()
+        {
+            if (this._UpdateDepth > 0)
+            {
+                // Name lookups must stay correct during the update, so the cache is emptied now.
+                this._ColumnResetPending = true;
+                this.Reset(false);
+                return;
+            }
+            this.Reset(true);
+        }
+
         public override void Add(Column node)
         {
             this.BeforeAddColumn(node);
@@ -130,7 +201,7 @@
             if (result)
             {
                 node.DataSource = null;
-                ((DataSourceBase)this.m_Container).ResetPropertyDescriptorCollection();
+                this.RequestDescriptorReset();
             }
             return result;
         }
@@ -151,20 +222,21 @@
 
         /// <summary>
         /// Resets all columns and drops cached lookups before subscribing to the new column's
-        /// Changed event.
+        /// Changed event. During a column update only the lookups are dropped at once.
         /// </summary>
         protected override void AttachItem(Column c)
         {
             base.AttachItem(c);
             if (c != null)
             {
-                this.Reset(true);
+                this.RequestColumnReset();
                 c.Changed += new LTComponentChangedEventHandler(this.Column_Changed);
             }
         }
 
         /// <summary>
         /// Unsubscribes first, then resets all columns and clears the cache, mirroring AttachItem.
+        /// During a column update only the cache is cleared at once.
         /// </summary>
         protected override void DetachItem(Column c)
         {
@@ -172,7 +244,7 @@
             if (c != null)
             {
                 c.Changed -= new LTComponentChangedEventHandler(this.Column_Changed);
-                this.Reset(true);
+                this.RequestColumnReset();
             }
         }
 
